The item list always shows every item of the SharePoint list. RefreshList follows every page, so on a list of any size the user has to scroll through all the cards to find one entry before they can edit or delete it.

Users want a filter box in the list header. Typing into it should narrow the cards, as they type, to items whose shown fields contain the text, ignoring case. An empty box shows everything. When some items are hidden, a short line should say how many of the loaded items are visible.

The list view in BuildRenderTree opens a "card no-transition" container with a header holding the "Choose View" label and the view select. After that come the "+" button and a `foreach (ListItem item in Items)` loop that renders one card per item. Items is whatever the last RefreshList put there. RefreshList resets it to a new list and fills it across every page with a PageIterator, and it requests only the current view's fields. There is no way to narrow what is rendered. The only choice the user has is the view, and that changes which columns appear, not which items.

The filter belongs on the client over the Items already loaded. The alternative the code suggests is to push it into the Graph query next to the `fields(select=...)` expand. But that would need a filter expression per column type, it would depend on which columns are indexed, and it would send a request per keystroke. Items already holds the full set the view can show. The web socket listener calls RefreshList on every message, which replaces Items, so a client-side predicate reapplies to fresh data on the next render without any extra work.

I keep the typed text in a private FilterText property that starts as "". A private helper, ItemMatchesFilter, decides whether a card is shown. It returns true when FilterText is null, empty or whitespace. Otherwise it trims the text and walks `fields`, the current view's attribute names. It returns true as soon as one field exists in `item.Fields.AdditionalData` and its value's ToString contains the text under StringComparison.OrdinalIgnoreCase. Searching only `fields` is deliberate: RefreshList requests nothing else, so other columns are not present on the item anyway. Because the helper reads `fields` at render time, switching views makes the same text search the new view's columns. Values come back as object. A null value is skipped through `?.`, and the nullable int from `?.IndexOf(...) >= 0` compares false. Number values probably stringify well enough to match digits.

The input goes into the card header, after the closing brace of the `if (ThisSchema.Lists != null)` block and before the header's CloseElement. It then shows even when the select does not. It is an `input` of type "search" with the "form-control" class and a placeholder. Its value is `BindConverter.FormatValue(FilterText)`, and it uses an `oninput` binder built with EventCallback.Factory.CreateBinder plus SetUpdatesAttributeName("value"), the same pattern the select and AddColumnInput use. I use oninput rather than onchange so the cards narrow while the user types, not only on blur. The element carries the CssScope attribute like its neighbours.

Sequence numbers need care, given the rule in the BuildRenderTree comment that ranges must not overlap. The highest number in use is 140, on the Save button's content. The input takes 141 to 147, and the count paragraph takes 148 to 150. These numbers appear in source order before lower ones like 20. Blazor accepts that, and it is cheaper than renumbering the whole method. The existing "130 starts past the last input's range" comment stays true.

Before the item loop I compute `visibleItems = Items.Where(ItemMatchesFilter).ToList()`, and the loop iterates that list instead of Items. When `visibleItems.Count < Items.Count`, a scoped paragraph reads "Showing {visible} of {total} items". With no filter, or a filter that matches everything, the count paragraph is not rendered and the page looks as it does today apart from the new box. The Delete and edit lambdas still capture the loop variable per iteration, so each button still targets its own item.

Take Items titled "Alpha" and "Beta" with fields {"Title"}. Today both cards render. With FilterText "al", "Alpha".IndexOf("al", OrdinalIgnoreCase) is 0, so Alpha shows. "Beta" gives -1, so it is hidden, and the line reads "Showing 1 of 2 items". With FilterText "   ", IsNullOrWhiteSpace is true, both cards render and no count line appears. With "zz", no card renders and the line reads "Showing 0 of 2 items".

Edge cases: FilterText is never reset, so it survives web socket refreshes, view changes, and the round trip into and out of EditMode. That is the intent, because the user keeps their narrowed view after saving. An item without the field in AdditionalData simply does not match on that field. The helper does not touch `fields[0]` specially, so the title field is searched like any other. Nothing changes in RefreshList, Save, Delete or the edit form. The component's parameters stay as they are, so existing hosts render it unchanged.

Beyond the code, the class summary at the top gains "filter" in its list of what the component offers, so it keeps describing the component accurately. A test should render the component with a few items, type into the search input, and assert two things: the number of item cards drops to the matching ones, and the "Showing x of y items" text appears. It should also check that clearing the box restores every card and removes that line, and that matching ignores case.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shows the items of one SharePoint list through Microsoft Graph and offers view choice,
-    /// delete, add and edit. It also refreshes whenever the list's web socket sends a message.
+    /// a text filter over the shown fields, delete, add and edit. It also refreshes whenever the
+    /// list's web socket sends a message.
     /// </summary>
     public class ItemList: ComponentBase, IDisposable
     {
@@ -58,6 +59,11 @@
         public List ThisList { get; set; }
         public bool InPlaceEdit { get; set; } = false;
         public bool New { get; set; } = false;
+        /// <summary>
+        /// Text typed into the filter box. Only items where one of the current view's fields
+        /// contains it, ignoring case, are shown. Empty or whitespace shows every item.
+        /// </summary>
+        private string FilterText { get; set; } = "";
 
         /// <summary>
         /// Helpers take a base sequence and also use the numbers after it. OpenScopedElement and
@@ -114,6 +120,17 @@
                     }
                     builder.CloseElement();
                 }
+                // 141 to 147 start past the Save button's range, which ends at 140. oninput
+                // narrows the cards while the user types.
+                builder.OpenElement(141, "input");
+                builder.AddAttribute(142, "type", "search");
+                builder.AddAttribute(143, "class", "form-control");
+                builder.AddAttribute(144, "placeholder", "Filter items");
+                builder.AddAttribute(145, "value", BindConverter.FormatValue(FilterText));
+                builder.AddAttribute(146, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => FilterText = value, FilterText));
+                builder.SetUpdatesAttributeName("value");
+                builder.AddAttribute(147, CssScope);
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(20, "\n\n        ");
 
@@ -125,7 +142,17 @@
                 builder.AddContent(26, "+");
                 builder.CloseElement();
 
-                foreach (ListItem item in Items)
+                // The filter works on the items already loaded, so refreshes keep it applied.
+                var visibleItems = Items.Where(ItemMatchesFilter).ToList();
+                if (visibleItems.Count < Items.Count)
+                {
+                    builder.OpenElement(148, "p");
+                    builder.AddAttribute(149, CssScope);
+                    builder.AddContent(150, $"Showing {visibleItems.Count} of {Items.Count} items");
+                    builder.CloseElement();
+                }
+
+                foreach (ListItem item in visibleItems)
                 {
                     OpenScopedElement(builder, 27, "div", "card no-transition");
                     OpenScopedElement(builder, 30, "div", "card-header");
@@ -273,6 +300,28 @@
             builder.AddAttribute(sequence + 2, CssScope);
         }
 
+        /// <summary>
+        /// True when FilterText is empty or one of the current view's fields holds it, ignoring
+        /// case. Only view fields are searched, since RefreshList requests no others.
+        /// </summary>
+        private bool ItemMatchesFilter(ListItem item)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            string filter = FilterText.Trim();
+            foreach (string field in fields)
+            {
+                if (item.Fields.AdditionalData.TryGetValue(field, out object value)
+                    && value?.ToString()?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddFieldLink<TComponent>(RenderTreeBuilder builder, int sequence, object value) where TComponent : IComponent
         {
             builder.OpenComponent<TComponent>(sequence);
